Merging a page of records into an existing tree ignores an empty page. If the last fetch returns no records and reports that nothing is left, the tree still claims there are more children, so whatever reads that claim can keep asking for another page. An empty page should bring the tree's "has more" state up to date without touching its nodes, for in-table segmentation and composition entity 1 alike. The rule for updating a known record or appending a new one is also written out in five places; it should live once per entity, with results unchanged.

The list overloads of Transform take a tree and a batch of contracts and fold one into the other. In the first of them, everything sits behind the test that dcs is not null and dcs.Count is greater than zero. When that test fails, the method goes straight to returning the list. The comment above it says so plainly: a null or empty batch leaves the tree untouched and HasMoreChildNodes is not reset.

For a null batch that is right, because nothing has been learned. An empty batch is different. It is an answer from the service, and it carries its own HasMoreEntities. A common way to reach the end of a paged list is to ask once more and get zero records with HasMoreEntities false. Today that answer is thrown away, and the tree keeps the flag from the page before.

Take a tree holding nodes A and B with HasMoreChildNodes true, and a batch with Count 0 and HasMoreEntities false. At present the Count test fails, the same tree comes back, and the flag is still true although the service has just said there is nothing more. With the new branch the tree still holds A and B in the same order, but the flag becomes false. If the empty batch reports true instead, the flag ends up true, which is also what the service said.

I want this as a separate branch after the main block, taken when the batch is not null and the list is not null. Loosening the main condition so that empty batches run through the whole merge looks shorter, but it would send them into the loop over dcs.Items. An empty batch may well have no Items collection at all, since Count only tells me there is nothing to read. The separate branch needs just the flag and never enumerates anything.

A null list with an empty batch stays null. I could create an empty tree to hold the flag, but a caller that gets null today may take it to mean that nothing was loaded, and the gap I am closing concerns trees that already exist. The branch therefore demands a list, and the comment on the first overload has to say which case does what, because its present wording becomes false for empty batches.

The same gap exists in all five merges: create and update contracts for segmentation, and plain, create and update contracts for composition entity 1. Fixing only one would leave paging dependent on which contract type a caller happens to load, so each of them gets the branch.

Having to visit five methods for one rule points at the second problem. Inside each loop the same decision is spelled out in full: if the InternalUID is not in existingItems, build a model from null, append a node and index the model; otherwise call Transform on the indexed model. The five copies differ only in their types. The reason for indexing the new model is explained in one of them alone, so a reader of the other four has to work it out again or go looking.

I keep the lookup in the loop and move the append into a small private method per entity, AddNodeIfMissing. The loop tries to fetch the model by InternalUID, which leaves model null on a miss, hands it to Transform, and passes the returned model on. Transform already accepts null as a request for a new model, since the present code casts null to the model type for exactly that, so one call now serves both cases.

A tempting alternative is a helper that returns an existing model or adds a blank one, to be filled afterwards. That would place a node in the tree before its model has any values, and a failure halfway through the mapping would leave a blank node behind. Today the model is filled first and appended second, and I want to keep that order. Passing Transform's result into AddNodeIfMissing does so, because the argument is evaluated before the method runs.

Another option is one generic merge for both entities and every contract type. It would need delegates to read the InternalUID, apply the contract and construct the node, and it would depend on whatever type constraints NodeBase and CustomListDataContract carry. Two short overloads with concrete types say the same thing more directly, and they call only members that these loops already use.

The repeated-UID case deserves care, because it is the easiest to break. Take an empty tree and a batch with UIDs A, B, A. Today the first A and the B each add a node and an index entry, and the second A finds the entry and updates the first model, giving two nodes with the later A's values. In the new loop the first A misses, is built and appended, B does the same, and the second A gets the first model back, refills it and appends nothing. The outcome is the same two nodes.

AddNodeIfMissing checks the index with the model's own InternalUID, whereas the loop looks up with the contract's. The two agree only if each per-record Transform copies the InternalUID across and returns the model it was given. The present code probably already counts on the first part, as it stores new models under the contract's key. I would still check both points for all five contract types, since a mismatch would show up as an extra node.

Existing callers need no change. The public signatures stay as they are, the new methods are private, and a non-empty batch gives the same nodes in the same order as before. The one difference a caller can notice is that HasMoreChildNodes follows an empty batch. Code that asks for further pages while that flag is true probably benefits, because it can now stop when a fetch comes back with no records.

Tests should pin the empty batch first, for every one of the five overloads: a tree with two nodes and the flag true, merged with zero records and HasMoreEntities false, comes back as the same instance with two nodes and the flag false. Next to it belong a null batch that leaves the flag true, and a null list with an empty batch that returns null. For the loop I would cover the A, B, A batch, plus a merge over an existing node that checks that the model instance and its position are unchanged.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public static NodeBase<InTableSegmentationModelValueNode> Transform(NodeBase<InTableSegmentationModelValueNode> list, CustomListDataContract<InTableSegmentationCreateDataContract> dcs)
 		{
-			// A null or empty batch leaves the tree untouched, so a null list comes back as null
-			// and HasMoreChildNodes is not reset.
+			// A null batch leaves the tree untouched. An empty batch changes no nodes but still
+			// refreshes HasMoreChildNodes. A null list comes back as null in both cases.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -42,23 +42,15 @@
 				InTableSegmentationModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!existingItems.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((InTableSegmentationModel)null, dc);
-						list.AddChildNode(new InTableSegmentationModelValueNode(model));
-						// The new model goes into the index so a repeated InternalUID later in the
-						// same batch updates it instead of adding a second node. For example, a
-						// batch with UIDs A, B, A ends with two nodes, and the second A overwrites
-						// the first A's fields.
-						existingItems.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The existing model is changed in place, so its node keeps its position
-						// and any references to it see the new values.
-						Transform(existingItems[dc.InternalUID], dc);
-					}
-				}
+					// An existing model is changed in place, so its node keeps its position and any
+					// references to it see the new values. An unknown UID gives null, a new model.
+					existingItems.TryGetValue(dc.InternalUID, out model);
+					AddNodeIfMissing(list, existingItems, Transform(model, dc));
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -112,17 +104,13 @@
 				InTableSegmentationModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!existingItems.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((InTableSegmentationModel)null, dc);
-						list.AddChildNode(new InTableSegmentationModelValueNode(model));
-						existingItems.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingItems[dc.InternalUID], dc);
-					}
-				}
+					existingItems.TryGetValue(dc.InternalUID, out model);
+					AddNodeIfMissing(list, existingItems, Transform(model, dc));
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -287,17 +275,13 @@
 				CompositionEntity1Model model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!existingItems.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((CompositionEntity1Model)null, dc);
-						list.AddChildNode(new CompositionEntity1ModelValueNode(model));
-						existingItems.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingItems[dc.InternalUID], dc);
-					}
-				}
+					existingItems.TryGetValue(dc.InternalUID, out model);
+					AddNodeIfMissing(list, existingItems, Transform(model, dc));
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -338,17 +322,13 @@
 				CompositionEntity1Model model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!existingItems.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((CompositionEntity1Model)null, dc);
-						list.AddChildNode(new CompositionEntity1ModelValueNode(model));
-						existingItems.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingItems[dc.InternalUID], dc);
-					}
-				}
+					existingItems.TryGetValue(dc.InternalUID, out model);
+					AddNodeIfMissing(list, existingItems, Transform(model, dc));
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -391,17 +371,13 @@
 				CompositionEntity1Model model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!existingItems.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((CompositionEntity1Model)null, dc);
-						list.AddChildNode(new CompositionEntity1ModelValueNode(model));
-						existingItems.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingItems[dc.InternalUID], dc);
-					}
-				}
+					existingItems.TryGetValue(dc.InternalUID, out model);
+					AddNodeIfMissing(list, existingItems, Transform(model, dc));
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -434,5 +410,29 @@
 			}
 			return dc;
 		}
+
+		/// <summary>
+		/// Appends a node for the model and indexes it, unless its InternalUID is already indexed.
+		/// Indexing the new model lets a repeated InternalUID later in the same batch update it
+		/// instead of adding a second node. For example, a batch with UIDs A, B, A ends with two
+		/// nodes, and the second A overwrites the first A's fields.
+		/// </summary>
+		private static void AddNodeIfMissing(NodeBase<InTableSegmentationModelValueNode> list, Dictionary<Guid, InTableSegmentationModel> existingItems, InTableSegmentationModel model)
+		{
+			if (!existingItems.ContainsKey(model.InternalUID))
+			{
+				list.AddChildNode(new InTableSegmentationModelValueNode(model));
+				existingItems.Add(model.InternalUID, model);
+			}
+		}
+
+		private static void AddNodeIfMissing(NodeBase<CompositionEntity1ModelValueNode> list, Dictionary<Guid, CompositionEntity1Model> existingItems, CompositionEntity1Model model)
+		{
+			if (!existingItems.ContainsKey(model.InternalUID))
+			{
+				list.AddChildNode(new CompositionEntity1ModelValueNode(model));
+				existingItems.Add(model.InternalUID, model);
+			}
+		}
 	}
 }
